Adding a world war or activity button to the home screen means registering its click in one place and, far away, extending a long run of comparisons that decides which screen it opens. If the second step is forgotten, nothing complains: the button clicks, plays its sound and does nothing. These two families are the largest on the screen and the likeliest to grow. For them, a button and the screen it opens should be stated together, once, so that neither half can be missed. Every existing button must keep its click sound and open the same screen with the same arguments.

The home screen treats a button as two separate facts. Awake attaches the shared onClick handler to the button object, and onClick then works out which button it was by comparing the clicked object with one field after another. The two lists are kept in step by hand, and nothing ties an entry in one to an entry in the other.

The cost of a slip is stated by the comment in onClick itself: a button missing from the chain only plays the click sound. Because SoundUtils.PlaySFX runs before any comparison, such a button even seems to respond. The compiler has nothing to object to, since both halves are valid alone, and no log line or exception points to the gap. The reverse slip, a branch for a button that is never registered, is just as quiet.

The world war and activity families are where this hurts most. There are 23 world war buttons, and the activity side has 16 entries from activityBtn to giftBtn14, six from festivalBtn to cardCollectBtn, and rechargeReturnBtn. That makes 46 buttons, each with one registration line and one two-line branch. Every one of those branches does a single thing: it calls one show method on main. There is no decision in them, so the comparison is pure bookkeeping.

What I want is for the registration line to carry the action. A small method, bindScreen, takes the button and the call that opens its screen, attaches onClick as before, and stores the call in a dictionary keyed by the button object. Since the action is a required parameter, a button of these families can no longer be registered through it without saying what it opens. The forgotten second step stops being possible because there is no second step.

I considered giving each button its own closure as the listener and bypassing onClick altogether. That would work, but the click sound would then have to be repeated in the closure or moved into a wrapper, and there would be two handlers to keep alike. Keeping onClick as the only listener leaves the sound in one place, ahead of every kind of dispatch, and the lookup becomes a short step after it.

I also considered main.showPanel with a name, which would turn the table into plain strings. I reject it because the existing calls are specific methods, and some carry arguments: activityBtn calls showActivityPanel(false) and actFourBtn calls showActFourPanel(3). Whether opening by name does the same work as those methods would have to be checked for each screen, and a misspelt name would bring back the silent failure I am trying to remove. A direct call is checked by the compiler.

I write the actions as lambdas instead of passing the methods themselves. A method with an optional parameter or a return value does not convert to System.Action, while a lambda that simply calls it does, so the lambdas hold whatever the exact signatures are. They also read main at the moment of the click, just as the branches do today, so nothing is captured early while Awake is still running.

I stop at these two families on purpose. Some of the remaining branches are not a plain open: signInBtn sends Sign_getinfo and waits for the reply, and the league button is followed by a condition. The core menu buttons are also probably a stable set. Moving the uniform families first gives a change that can be checked pair by pair, and the rest can follow later through the same method if that proves worthwhile. The price is that onClick has two ways to dispatch for now, so its comment has to say which buttons go which way.

Take worldWarSpyBtn as an example. Today a click plays the sound, then fails every comparison ahead of it, among them the nine world war fields from worldWarBtn to worldWarRecallBtn, and finally reaches main.showWorldWarSpyPanel(). With the table, the click plays the sound, TryGetValue finds the object, the stored action calls the same main.showWorldWarSpyPanel(), and onClick returns. For actFourBtn the stored action calls main.showActFourPanel(3), with the 3 intact. A click on signInBtn finds no entry, falls through to the comparisons and sends the request as it does now.

One subtle point is that the chain lets the first match win. If two fields were wired to the same object in the scene, the earlier branch decides. A dictionary filled through its indexer would let the later one win, and Add on a repeated key would throw inside Awake and leave the remaining buttons dead. So bindScreen stores an action only when the object has none yet. Within the table the order of registration matches the order of the old branches, so the same field wins as before.

That guarantee does not stretch across the two mechanisms. Should a table button share its object with a button still in the chain, the table now answers first, even where the chain branch used to come earlier. Wiring two menu entries to one object makes no sense on this screen, so this is probably never the case, but a look at the scene's field assignments would settle it.

Unassigned fields behave as they do today. bindScreen calls UIEventListener.Get before it touches the dictionary, so a missing reference fails at the same call and at the same point in Awake. The visibility of giftBtn10 is also untouched: it is still hidden right after the gift buttons are registered, and hiding an object does not affect its use as a key.

Little else has to move. The generic collections namespace must be imported, and the description at the top of the file has to stop claiming that onClick compares the clicked object with each field in turn for all buttons. Elsewhere in the program, code uses the static RegistUIButton helper, the Menu names, show and showPanelByMenu on this class; none of that depends on how the panel's own clicks are dispatched, and the button fields keep their names and types, so scene references hold.

A test should click each of the 46 buttons and confirm that its screen opens exactly once, with particular care for activityBtn and actFourBtn because of their arguments. It should also cover buttons on the other path, such as fightBtn, questBtn and challegeBtn, which now sit directly behind the places where branches disappear. Registering one object twice through bindScreen and checking that the first action runs would pin down the precedence rule.

@@ -1,12 +1,14 @@
 /*
  * Runs the home screen. It fills the role name, level and head icon, shows the next level gift and
  * at most one activity bubble, and sends every menu button to a main show method. Awake stores
- * this instance in main.indexPanel and binds all buttons to onClick, which compares the clicked
- * object with each field in turn. While enabled, it listens for catch-up, wonder and sign-in
- * replies; the sign-in button only sends a request, and the screen opens when the reply arrives.
- * Screens can also be opened by name.
+ * this instance in main.indexPanel and binds all buttons to onClick. World war and activity
+ * buttons are bound together with the screen they open, and onClick looks that up; the other
+ * buttons are compared with their fields in turn. While enabled, it listens for catch-up, wonder
+ * and sign-in replies; the sign-in button only sends a request, and the screen opens when the
+ * reply arrives. Screens can also be opened by name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -186,6 +188,12 @@
     private readonly Hashtable tipList = new Hashtable();
 
     /// <summary>
+    /// What each world war or activity button opens, by button object. Filled by bindScreen in
+    /// Awake and read by onClick.
+    /// </summary>
+    private readonly Dictionary<GameObject, System.Action> screenOpeners = new Dictionary<GameObject, System.Action>();
+
+    /// <summary>
     /// 气泡提示正在收起
     /// </summary>
     public bool inHideMovie;
@@ -209,29 +217,29 @@
         UIEventListener.Get(arenaBtn).onClick = onClick;
         UIEventListener.Get(ladderBtn).onClick = onClick;
         UIEventListener.Get(knightBtn).onClick = onClick;
-        UIEventListener.Get(worldWarBtn).onClick = onClick;
-        UIEventListener.Get(worldWarArmyBtn).onClick = onClick;
-        UIEventListener.Get(worldWarMarchBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDiplomacyBtn).onClick = onClick;
-        UIEventListener.Get(worldWarMarriageBtn).onClick = onClick;
-        UIEventListener.Get(worldWarRankBtn).onClick = onClick;
-        UIEventListener.Get(worldWarTroopBtn).onClick = onClick;
-        UIEventListener.Get(worldWarAttackBtn).onClick = onClick;
-        UIEventListener.Get(worldWarRecallBtn).onClick = onClick;
-        UIEventListener.Get(worldWarSpyBtn).onClick = onClick;
-        UIEventListener.Get(worldWarCollectresBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDeclarationBtn).onClick = onClick;
-        UIEventListener.Get(worldWarAppointmentBtn).onClick = onClick;
-        UIEventListener.Get(worldWarMilitaryBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetailsBtn).onClick = onClick;
-        UIEventListener.Get(worldWarGenBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetdefendBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetdselfBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetenemyBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetprivateBtn).onClick = onClick;
-        UIEventListener.Get(worldWarDetresourcesBtn).onClick = onClick;
-        UIEventListener.Get(worldWarUpBtn).onClick = onClick;
-        UIEventListener.Get(worldWarWriteBtn).onClick = onClick;
+        bindScreen(worldWarBtn, () => main.showWorldWarPanel());
+        bindScreen(worldWarArmyBtn, () => main.showWorldWarArmyPanel());
+        bindScreen(worldWarMarchBtn, () => main.showWorldWarMarchPanel());
+        bindScreen(worldWarDiplomacyBtn, () => main.showWorldWarDiplomacyPanel());
+        bindScreen(worldWarMarriageBtn, () => main.showWorldWarMarriagePanel());
+        bindScreen(worldWarRankBtn, () => main.showWorldWarRankPanel());
+        bindScreen(worldWarTroopBtn, () => main.showWorldWarTroopPanel());
+        bindScreen(worldWarAttackBtn, () => main.showWorldWarAttackPanel());
+        bindScreen(worldWarRecallBtn, () => main.showWorldWarRecallPanel());
+        bindScreen(worldWarSpyBtn, () => main.showWorldWarSpyPanel());
+        bindScreen(worldWarCollectresBtn, () => main.showWorldWarCollectresPanel());
+        bindScreen(worldWarDeclarationBtn, () => main.showWorldWarDeclarationPanel());
+        bindScreen(worldWarAppointmentBtn, () => main.showWorldWarAppointmentPanel());
+        bindScreen(worldWarMilitaryBtn, () => main.showWorldWarMilitaryPanel());
+        bindScreen(worldWarDetailsBtn, () => main.showWorldWarDetailsPanel());
+        bindScreen(worldWarGenBtn, () => main.showWorldWarGenPanel());
+        bindScreen(worldWarDetdefendBtn, () => main.showWorldWarDetdefendPanel());
+        bindScreen(worldWarDetdselfBtn, () => main.showWorldWarDetdselfPanel());
+        bindScreen(worldWarDetenemyBtn, () => main.showWorldWarDetenemyPanel());
+        bindScreen(worldWarDetprivateBtn, () => main.showWorldWarDetprivatePanel());
+        bindScreen(worldWarDetresourcesBtn, () => main.showWorldWarDetresourcesPanel());
+        bindScreen(worldWarUpBtn, () => main.showWorldWarUpPanel());
+        bindScreen(worldWarWriteBtn, () => main.showWorldWarWritePanel());
         UIEventListener.Get(fightBtn).onClick = onClick;
         UIEventListener.Get(leagueBtn).onClick = onClick;
         UIEventListener.Get(leagueMemberBtn).onClick = onClick;
@@ -249,31 +257,31 @@
         UIEventListener.Get(profileBtn).onClick = onClick;
         UIEventListener.Get(settingBtn).onClick = onClick;
         UIEventListener.Get(worldBtn).onClick = onClick;
-        UIEventListener.Get(activityBtn).onClick = onClick;
-        UIEventListener.Get(sevenDaysBtn).onClick = onClick;
-        UIEventListener.Get(redpacketBtn).onClick = onClick;
-        UIEventListener.Get(timedGiftBtn).onClick = onClick;
-        UIEventListener.Get(updateWelfareBtn).onClick = onClick;
-        UIEventListener.Get(questionnaireBtn).onClick = onClick;
-        UIEventListener.Get(heroLimitBtn).onClick = onClick;
-        UIEventListener.Get(guideBtn).onClick = onClick;
-        UIEventListener.Get(giftBtn1).onClick = onClick;
-        UIEventListener.Get(giftBtn6).onClick = onClick;
-        UIEventListener.Get(giftBtn7).onClick = onClick;
-        UIEventListener.Get(giftBtn10).onClick = onClick;
-        UIEventListener.Get(giftBtn11).onClick = onClick;
-        UIEventListener.Get(giftBtn12).onClick = onClick;
-        UIEventListener.Get(giftBtn13).onClick = onClick;
-        UIEventListener.Get(giftBtn14).onClick = onClick;
+        bindScreen(activityBtn, () => main.showActivityPanel(false));
+        bindScreen(sevenDaysBtn, () => main.showSevenDaysPanel());
+        bindScreen(redpacketBtn, () => main.showActRedpacketPanel());
+        bindScreen(timedGiftBtn, () => main.showActTimedgfitPanel());
+        bindScreen(updateWelfareBtn, () => main.showUpdateWelfarePanel());
+        bindScreen(questionnaireBtn, () => main.showQuestionnairePanel());
+        bindScreen(heroLimitBtn, () => main.showActHeroLimitPanel());
+        bindScreen(guideBtn, () => main.showAdventureGuidePanel());
+        bindScreen(giftBtn1, () => main.showColorDiamond());
+        bindScreen(giftBtn6, () => main.showLimitwelfare());
+        bindScreen(giftBtn7, () => main.showFirstwelfare());
+        bindScreen(giftBtn10, () => main.showQuickRisePanel());
+        bindScreen(giftBtn11, () => main.showMagicGirlPanel());
+        bindScreen(giftBtn12, () => main.showActForeverPanel());
+        bindScreen(giftBtn13, () => main.showActSpecialPanel());
+        bindScreen(giftBtn14, () => main.showActGoldheroPanel());
         // The catch-up entry stays hidden until onActCatchupInfo shows it and repositions the
         // grid.
         giftBtn10.SetActive(false);
-        UIEventListener.Get(festivalBtn).onClick = onClick;
-        UIEventListener.Get(goldBtn).onClick = onClick;
-        UIEventListener.Get(actFourBtn).onClick = onClick;
-        UIEventListener.Get(luckCardBtn).onClick = onClick;
-        UIEventListener.Get(anniversaryBtn).onClick = onClick;
-        UIEventListener.Get(cardCollectBtn).onClick = onClick;
+        bindScreen(festivalBtn, () => main.showActFestivalPanel());
+        bindScreen(goldBtn, () => main.showActGoldPanel());
+        bindScreen(actFourBtn, () => main.showActFourPanel(3));
+        bindScreen(luckCardBtn, () => main.showLuckCardPanel());
+        bindScreen(anniversaryBtn, () => main.showAnniversaryPanel());
+        bindScreen(cardCollectBtn, () => main.showCardCollectPanel());
         UIEventListener.Get(signInBtn).onClick = onClick;
         UIEventListener.Get(dailyBtn).onClick = onClick;
         UIEventListener.Get(collectBtn).onClick = onClick;
@@ -281,10 +289,21 @@
         UIEventListener.Get(mysteryBtn).onClick = onClick;
         UIEventListener.Get(balanceBtn).onClick = onClick;
         UIEventListener.Get(questBtn).onClick = onClick;
-        UIEventListener.Get(rechargeReturnBtn).onClick = onClick;
+        bindScreen(rechargeReturnBtn, () => main.showRechargeReturn());
         UIEventListener.Get(challegeBtn).onClick = onClick;
         UIEventListener.Get(headIcon.gameObject).onClick = onClick;
         main.gameGuide.bind(bagBtn, 2);
+    }
+
+    /// <summary>
+    /// 世界战争与活动按钮: 注册点击, 同时记下它打开的界面
+    /// </summary>
+    void bindScreen(GameObject go, System.Action open) {
+        UIEventListener.Get(go).onClick = onClick;
+        // If two fields hold the same object, the one bound first decides what it opens.
+        if (!screenOpeners.ContainsKey(go)) {
+            screenOpeners.Add(go, open);
+        }
     }
 
     /// <summary>
@@ -300,8 +319,16 @@
 
     void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        // Dispatch compares object identity down a fixed chain and the first match wins. A button
-        // missing from the chain only plays the click sound.
+        // World war and activity buttons were bound with the screen they open, so the lookup
+        // settles them here.
+        System.Action open;
+        if (screenOpeners.TryGetValue(go, out open)) {
+            open();
+            return;
+        }
+        // The other buttons are compared by object identity down a fixed chain and the first match
+        // wins. A button bound without bindScreen and missing from the chain only plays the click
+        // sound.
         if (go == chatBtn.gameObject) {
             main.showChatPanel();
         } else if (go == bagBtn) {
@@ -326,52 +353,6 @@
             main.showArenaPanel();
         } else if (go == knightBtn) {
             main.showKnightPanel();
-        } else if (go == worldWarBtn) {
-            main.showWorldWarPanel();
-        } else if (go == worldWarArmyBtn) {
-            main.showWorldWarArmyPanel();
-        } else if (go == worldWarMarchBtn) {
-            main.showWorldWarMarchPanel();
-        } else if (go == worldWarDiplomacyBtn) {
-            main.showWorldWarDiplomacyPanel();
-        } else if (go == worldWarMarriageBtn) {
-            main.showWorldWarMarriagePanel();
-        } else if (go == worldWarRankBtn) {
-            main.showWorldWarRankPanel();
-        } else if (go == worldWarTroopBtn) {
-            main.showWorldWarTroopPanel();
-        } else if (go == worldWarAttackBtn) {
-            main.showWorldWarAttackPanel();
-        } else if (go == worldWarRecallBtn) {
-            main.showWorldWarRecallPanel();
-        } else if (go == worldWarSpyBtn) {
-            main.showWorldWarSpyPanel();
-        } else if (go == worldWarCollectresBtn) {
-            main.showWorldWarCollectresPanel();
-        } else if (go == worldWarDeclarationBtn) {
-            main.showWorldWarDeclarationPanel();
-        } else if (go == worldWarAppointmentBtn) {
-            main.showWorldWarAppointmentPanel();
-        } else if (go == worldWarMilitaryBtn) {
-            main.showWorldWarMilitaryPanel();
-        } else if (go == worldWarDetailsBtn) {
-            main.showWorldWarDetailsPanel();
-        } else if (go == worldWarGenBtn) {
-            main.showWorldWarGenPanel();
-        } else if (go == worldWarDetdefendBtn) {
-            main.showWorldWarDetdefendPanel();
-        } else if (go == worldWarDetdselfBtn) {
-            main.showWorldWarDetdselfPanel();
-        } else if (go == worldWarDetenemyBtn) {
-            main.showWorldWarDetenemyPanel();
-        } else if (go == worldWarDetprivateBtn) {
-            main.showWorldWarDetprivatePanel();
-        } else if (go == worldWarDetresourcesBtn) {
-            main.showWorldWarDetresourcesPanel();
-        } else if (go == worldWarUpBtn) {
-            main.showWorldWarUpPanel();
-        } else if (go == worldWarWriteBtn) {
-            main.showWorldWarWritePanel();
         } else if (go == fightBtn) {
             main.showFightPanel();
         } else if (go == leagueBtn) {
@@ -412,38 +393,6 @@
             main.showSettingPanel();
         } else if (go == worldBtn) {
             main.showWorldPanel();
-        } else if (go == activityBtn) {
-            main.showActivityPanel(false);
-        } else if (go == sevenDaysBtn) {
-            main.showSevenDaysPanel();
-        } else if (go == redpacketBtn) {
-            main.showActRedpacketPanel();
-        } else if (go == timedGiftBtn) {
-            main.showActTimedgfitPanel();
-        } else if (go == updateWelfareBtn) {
-            main.showUpdateWelfarePanel();
-        } else if (go == questionnaireBtn) {
-            main.showQuestionnairePanel();
-        } else if (go == heroLimitBtn) {
-            main.showActHeroLimitPanel();
-        } else if (go == guideBtn) {
-            main.showAdventureGuidePanel();
-        } else if (go == giftBtn1) {
-            main.showColorDiamond();
-        } else if (go == giftBtn6) {
-            main.showLimitwelfare();
-        } else if (go == giftBtn7) {
-            main.showFirstwelfare();
-        } else if (go == giftBtn10) {
-            main.showQuickRisePanel();
-        } else if (go == giftBtn11) {
-            main.showMagicGirlPanel();
-        } else if (go == giftBtn12) {
-            main.showActForeverPanel();
-        } else if (go == giftBtn13) {
-            main.showActSpecialPanel();
-        } else if (go == giftBtn14) {
-            main.showActGoldheroPanel();
         } else if (go == signInBtn) {
             // Sign-in only sends Sign_getinfo. The screen opens from onSignInfo when the reply
             // comes, and only while this panel is enabled and listening.
@@ -458,22 +407,8 @@
             main.showMysteryPanel(0);
         } else if (go == balanceBtn) {
             main.showBanlance();
-        } else if (go == festivalBtn) {
-            main.showActFestivalPanel();
-        } else if (go == goldBtn) {
-            main.showActGoldPanel();
-        } else if (go == actFourBtn) {
-            main.showActFourPanel(3);
-        } else if (go == luckCardBtn) {
-            main.showLuckCardPanel();
-        } else if (go == anniversaryBtn) {
-            main.showAnniversaryPanel();
-        } else if (go == cardCollectBtn) {
-            main.showCardCollectPanel();
         } else if (go == questBtn) {
             main.showQuestAndHeroPanel();
-        } else if (go == rechargeReturnBtn) {
-            main.showRechargeReturn();
         } else if (go == challegeBtn) {
             // The challenge menu opens or folds in place instead of opening a new screen.
             challegePanel.showOrHide();
